While a popup is up, every further reward takes its own waiting slot, even when it repeats one already waiting, so a burst of the same item pushes other rewards out unseen. Repeats of a counted reward should wait as one popup showing the combined amount.

While isShowing is true, ShowItem turns each request into a separate pending entry, and at most three may wait: with three queued, the oldest is dropped to make room. Nothing asks whether the incoming reward is the same as one already waiting. A run of small pickups of one kind therefore uses up the whole allowance, and the player never sees some of what they received.

Suppose a popup is visible, nothing is waiting, and four Gold requests arrive with ExtraData 0 and amounts 10, 20, 30 and 5. Today the first three fill the queue and the fourth forces out the 10, leaving 20, 30 and 5. With the new lines the first Gold waits as 10, the next three raise it to 30, 60 and 65, and two slots stay free. If a Gem is queued between two Golds, the Gold entry keeps its earlier position and the Gem still waits behind it.

I could raise the limit of three instead, but that only lengthens the parade of near-identical popups. Summing keeps the limit and loses no amount when a match is waiting. Matching needs both the type and ExtraData, because ExtraData probably identifies the specific hero or fragment, and two different fragments must not be added together. Some types cannot be summed at all. Fighting is sent with an old and a new power value, so its Num is a total, and Weapon and TJL popups have no count to carry a sum. Those three keep queuing separately as they do now. I write the changed entry back into the list by index, so the sum holds whether SlotData is a class or a struct.

The popup already on screen is left alone; only waiting entries grow. The check comes before the limit is applied, so a repeat arriving at a full queue displaces nothing. The summary on ShowItem has to mention the combining, since a caller will notice fewer popups with larger numbers. A test should pin the 65 case, two fragments with different ExtraData staying apart, a repeat into a full queue, and two Fighting requests remaining two entries.

@@ -348,8 +348,9 @@
     }
 
     /// <summary>
-    /// Queues the request while a popup is visible and shows it at once otherwise. A type with no
-    /// case here is dropped without showing anything.
+    /// Queues the request while a popup is visible and shows it at once otherwise. A counted reward
+    /// that is already waiting with the same ExtraData grows by Num instead of taking another slot.
+    /// A type with no case here is dropped without showing anything.
     /// </summary>
     public void ShowItem(Item_Type type, int ExtraData, int Num)
     {
@@ -359,6 +360,19 @@
         }
         if (isShowing)
         {
+            // Weapon and TJL popups show no count and Fighting carries a total, so none of them
+            // can be summed.
+            bool canSum = type != Item_Type.Weapon && type != Item_Type.TJL && type != Item_Type.Fighting;
+            for (int i = 0; canSum && i < showQueue.Count; i++)
+            {
+                SlotData queued = showQueue[i];
+                if (queued.Type == (int)type && queued.ExtraData == ExtraData)
+                {
+                    queued.Amount += Num;
+                    showQueue[i] = queued;
+                    return;
+                }
+            }
             // Keeps at most three pending: when three are queued, the oldest is dropped before the
             // new one is added.
             if (showQueue.Count>2)
